The service options dialog shows the service counter as a bare number, so the user has to compare it with the interval by hand to see whether service is due. While the reminder is enabled, the dialog should also say how much of the interval is left, or that service is due. This should follow changes to the settings and a counter reset before OK is pressed.

The counter label is filled once, with serviceCounter.ToString(), and after that only buttonReset_Click touches it, writing the literal "0". The constructor parameter is not kept anywhere, so nothing later on can relate the counter to the interval being edited. A counter of 480 with an interval of 500 reads just "480", and a counter of 520 reads just "520", although the first is nearly due and the second is past it.

I read the counter as counting up: a reset shows it as zero, so service is due once it reaches the interval. That is an inference, as is the assumption that both numbers use the same unit; the code that advances the counter still has to be checked for both. Because the unit is not stated here, I leave it out of the wording and only say how many are remaining. With the reminder enabled and an interval of 500, a counter of 480 then gives "480 (20 remaining)", while 500 and 520 give "500 (service due)" and "520 (service due)".

The status could go in a row of its own, but the existing label has AutoSize set and can simply grow, so appending to the counter text leaves the table layout alone. The counter has to be remembered in a field, and one method builds the text for every case: opening the dialog, toggling the checkbox, changing the interval and resetting. That method reads ServiceEnabled and ServiceTime, the same properties the caller reads to store the settings, so the status describes exactly what OK would save. A number typed into the interval box raises ValueChanged only when the control validates it, typically on leaving the box, which is soon enough for a hint.

Two cases keep the bare number. With the reminder off, a due message would only mislead. With an interval of 0, every counter would count as due at once, and since I don't know what the device makes of a zero interval, I would rather claim nothing. The subtraction happens only when the counter is below the interval, so the remainder is always positive. On reset the callback still runs first, and the remembered counter goes to zero only after it returns, so a callback that throws leaves the displayed value as it was. Without a callback the button still does nothing.

A test should pin the boundary: with an interval of 500, counter 499 gives "499 (1 remaining)" and 500 gives the due text. It should also cover the reminder being off, a zero interval, and a reset from 520, which shows "0" today and will show "0 (500 remaining)". Raising the interval from 500 to 600 at counter 520 should turn the due text into "520 (80 remaining)". The constructor's parameters and the public members keep their form, so the main form, which passes in the stored values and reads both settings back, needs no change.

@@ -14,6 +14,7 @@
         private readonly CheckBox checkBoxServiceEnabled = new CheckBox();
         private readonly NumericUpDown numericUpDownServiceTime = new NumericUpDown();
         private readonly Label labelServiceCounter = new Label();
+        private ushort serviceCounter;
 
         public Action ResetServiceCounter;
 
@@ -37,7 +38,10 @@
             table.Controls.Add(numericUpDownServiceTime, 1, 1);
 
             table.Controls.Add(new Label { Text = "Service counter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-            labelServiceCounter.Text = serviceCounter.ToString();
+            this.serviceCounter = serviceCounter;
+            UpdateServiceCounterText();
+            checkBoxServiceEnabled.CheckedChanged += serviceSetting_Changed;
+            numericUpDownServiceTime.ValueChanged += serviceSetting_Changed;
             labelServiceCounter.AutoSize = true;
             labelServiceCounter.Anchor = AnchorStyles.Left;
             table.Controls.Add(labelServiceCounter, 1, 2);
@@ -83,8 +87,33 @@
             if (ResetServiceCounter != null)
             {
                 ResetServiceCounter();
-                labelServiceCounter.Text = "0";
+                serviceCounter = 0;
+                UpdateServiceCounterText();
             }
+        }
+
+        private void serviceSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateServiceCounterText();
+        }
+
+        // The counter restarts from zero at a reset, so service is due once it reaches the interval.
+        // With the reminder off or no interval set, only the counter itself is shown.
+        private void UpdateServiceCounterText()
+        {
+            string text = serviceCounter.ToString();
+            if (ServiceEnabled && ServiceTime > 0)
+            {
+                if (serviceCounter >= ServiceTime)
+                {
+                    text += " (service due)";
+                }
+                else
+                {
+                    text += " (" + (ServiceTime - serviceCounter).ToString() + " remaining)";
+                }
+            }
+            labelServiceCounter.Text = text;
         }
     }
 }
